A seat's status text can get stuck showing a line that no longer applies. If a player was standing and the next payload shows them back in play, "(Standing)" stays under their name. The same happens with "Revealing..." when the seat passes to someone without three cards. It happens whenever a refresh of the seat neither adds nor removes a line. Two refreshes in one frame can also show the same line twice. After every refresh, the status text should list exactly the lines that hold for the player just shown.

Status lines work on a push-per-frame model. Show calls PushStatus or RemoveStatus, and each call adds to or removes from statusTexts and stamps lastStatusFrame with the current frame. LateUpdate rebuilds the text only when renderedStatusFrame differs from lastStatusFrame. It then empties the list. So the text only changes in a frame where somebody touched the list. In any other frame, whatever was last rendered stays on screen.

That is where the stale text comes from. Consider a non-self player with quit set in one payload. Show pushes "(Standing)" and LateUpdate renders "(Standing)" followed by a newline. The next payload has quit false. That player is not the self player, and pokdeng with camo 3 does not apply. Show pushes nothing and removes nothing, so lastStatusFrame keeps its old value and LateUpdate skips the rebuild. The text still reads "(Standing)", and it will until some later Show happens to push or remove something.

The top-up and revealing branches hide the problem only partly. The self player calls RemoveStatus for "Topping up..." when the amount is zero, and that marks the frame. So for the self player the text is rebuilt on every Show, and a lapsed "(Standing)" does clear there. The pokdeng branch calls RemoveStatus only while the player still has camo 3. If the seat goes to a player with a different card count, or the game switches, "Revealing..." is never removed and never rerendered.

The opposite fault comes from the same design. Show may run twice in one frame, perhaps once for the payload and once for a timer refresh. Each run pushes "(Standing)" again, and the existing comment on RemoveStatus already admits that such a line shows twice.

The underlying mistake is that Show treats its status lines as deltas, when they are really a pure function of the payload and the player. Everything Show decides — standing, topping up, revealing — can be recomputed from its arguments. So I want Show to own a list of its own lines, showStatusTexts. Show clears it at the start of the status section, adds whatever currently holds, and stamps lastStatusFrame unconditionally. Every Show then forces one rebuild, and the rebuilt text contains exactly that Show's lines. A second Show in the same frame replaces the first one's lines, so nothing is listed twice.

A simpler option would be to call statusTexts.Clear() at the top of Show and keep using PushStatus. I am not taking it because PushStatus and RemoveStatus are public. Other code may push lines of its own, and clearing the shared list inside Show would silently drop a line pushed earlier in the same frame. Keeping pushed lines in statusTexts, still emptied after each render, keeps their behaviour as it is. The Show lines live separately and persist until the next Show.

Persisting the Show lines also mends a quieter flaw. Today, a push from outside in a frame without a Show would render only that pushed line and wipe out "(Standing)". With the split, LateUpdate writes the Show lines first and then the pushed lines, so an outside push no longer erases what Show decided. The order inside each group stays the order of the Add calls, and the Show lines keep the order they had before: standing, then topping up, then revealing.

RemoveStatus needs a decision. Today it removes the first matching entry from whatever was queued this frame, and that includes lines Show queued. To keep that meaning, it should remove from both lists. A line Show listed then disappears until the next Show lists it again, which matches how a removed line used to come back only when it was pushed again. It still stamps the frame, so a removal alone still triggers a rerender. The List.Remove comment stays accurate for pushed lines, and I will extend it to mention the Show lines.

The branches in Show become simpler. The quit branch adds the standing text to showStatusTexts and still calls DimOn. The top-up branch adds its text only when toppingup is above zero; the RemoveStatus else-branch goes away because the list was just cleared. The pokdeng branch adds "Revealing..." when the player is neither seen nor the game ended, which is the negation of the condition that used to trigger the removal. The branches still depend on the same checks of payload.SelfPlayer and the gameplay info.

OnEnable clears statusTexts and nulls the text. It should clear showStatusTexts too. Otherwise an outside push right after re-enabling would bring back the lines of a Show from before the object was disabled. Hide is left alone. The comment there says Hide keeps the dim overlay and status lines, and PlayerUI probably relies on how the overlay behaves around Hide. Several comments become false and have to be mended: the file header, which says the list is emptied after rendering; the doc comment on statusTexts, which says callers push again on every Show; the LateUpdate comment, which says rebuilds happen only on push or remove; and the comment in the top-up branch about removal marking the frame.

The frame-stamp mechanism has one edge I am deliberately leaving as it is. If Show ran after a LateUpdate that had already rebuilt within the same frame, the stamp would equal renderedStatusFrame and the rebuild would slip to the next mark. That was true of pushes before as well, and Show is normally driven from Update-time code, so the fix does not depend on it. Initial values of zero for both counters are also harmless: the first Show stamps a nonzero frame count, or the list is empty anyway.

A test should pin down a few cases. Show a quit player, run a frame, and expect "(Standing)". Show the same seat with quit false, run a frame, and expect an empty text. Before the fix that second step still reads "(Standing)". Calling Show twice with a quit player in one frame should render the line once, not twice. A pokdeng seat with camo 3 and seen false should show "Revealing...", and a following Show of a player whose camo is 2 should clear it. For the self player with a pending top-up of 500 while standing, the text should read "(Standing)" then "Topping up...". Once the amount drops to zero, only "(Standing)" should remain.

@@ -2,8 +2,9 @@
  * Shows one seat's name, avatar, chip count, turn timer, status lines and dim overlay. Name and
  * avatar arrive through a player meta subscription, which Show replaces on every call and Hide or
  * OnDestroy release. Two animators run from the client timer: a turn flip timed from the player's
- * start line and deadline, and a chip count-up timed from the round. Status lines are collected in
- * a list during a frame and written as one text in LateUpdate, after which the list is emptied.
+ * start line and deadline, and a chip count-up timed from the round. Status lines come from two
+ * lists written as one text in LateUpdate: the lines Show derives from its payload, rebuilt on
+ * every Show, and lines pushed from elsewhere, which are emptied after each render.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,20 @@
     }
 
     /// <summary>
-    /// Emptied after each render, so callers push their lines again on every Show.
+    /// Lines pushed through PushStatus; emptied after each render.
     /// </summary>
     List<string> statusTexts = new List<string>();
 
+    /// <summary>
+    /// Lines that describe the player given to the last Show. Each Show rebuilds this list from
+    /// its payload, so a line whose condition no longer holds is gone on the next render.
+    /// </summary>
+    List<string> showStatusTexts = new List<string>();
+
     void OnEnable()
     {
         statusTexts.Clear();
+        showStatusTexts.Clear();
         this.statusText.text = null;
     }
 
@@ -90,13 +98,19 @@
     int renderedStatusFrame;
     void LateUpdate()
     {
-        // Rebuilds only in frames where a line was pushed or removed; a removal alone rerenders
-        // what is left, so removing the only line clears the text.
+        // Rebuilds in frames where Show ran or a line was pushed or removed. The lines of the
+        // last Show come first and stay until the next Show; pushed lines follow and are dropped
+        // after this render. A removal alone rerenders what is left, so removing the only line
+        // clears the text.
         if (renderedStatusFrame != lastStatusFrame)
         {
             renderedStatusFrame = lastStatusFrame;
             
             var builder = new StringBuilder();
+            foreach (var status in showStatusTexts)
+            {
+                builder.AppendLine(status);
+            }
             foreach (var status in statusTexts)
             {
                 builder.AppendLine(status);
@@ -116,8 +130,10 @@
     public void RemoveStatus(string status)
     {
         // List.Remove drops only the first equal entry; a line pushed twice in a frame shows
-        // twice.
+        // twice. A matching line from the last Show is dropped as well, until a Show lists it
+        // again.
         statusTexts.Remove(status);
+        showStatusTexts.Remove(status);
         lastStatusFrame = Time.frameCount;
     }
 
@@ -162,11 +178,17 @@
             gameObject.transform.localScale = Vector3.one;
         }
 
+        // Every Show rebuilds its status lines from this payload and marks the frame, so a line
+        // whose condition has lapsed (a player no longer standing, a seat now held by someone
+        // else) does not linger, and a second Show in one frame does not list a line twice.
+        showStatusTexts.Clear();
+        lastStatusFrame = Time.frameCount;
+
         if (player.quit)
         {
             // PlayerUI sets the dim before calling Show, so a quitting player stays dimmed.
             this.DimOn();
-            PushStatus(LocalizationService.Get("gameplay_action_status_standing", "(Standing)"));
+            showStatusTexts.Add(LocalizationService.Get("gameplay_action_status_standing", "(Standing)"));
         }
 
         if (payload.SelfPlayer == player)
@@ -174,15 +196,11 @@
             var toppingup = payload.SelfPlayer.tp.amo;
             string toppingupText = LocalizationService.Get("action_topping_up", "Topping up...");
 
-            // Pushed on each Show while a top-up amount is pending; removing it marks the frame,
-            // so the text rerenders without it.
+            // Listed while a top-up amount is pending; once it is settled the rebuilt list leaves
+            // it out.
             if (toppingup > 0)
             {
-                PushStatus(toppingupText);
-            }
-            else
-            {
-                RemoveStatus(toppingupText);
+                showStatusTexts.Add(toppingupText);
             }
         }
 
@@ -193,13 +211,9 @@
                 var checkingText = LocalizationService.Get("action_manual_revealing", "Revealing...");
                 // Other pokdeng players holding three cards show "Revealing..." until their seen
                 // flag is set or the game ends.
-                if(player.seen || payload.IsEnded)
+                if (!player.seen && !payload.IsEnded)
                 {
-                    RemoveStatus(checkingText);
-                }
-                else
-                {
-                    PushStatus(checkingText);
+                    showStatusTexts.Add(checkingText);
                 }
             }
         }
